The OcclusionPortal GetComponentsInChildren block always gathers from the portal's own object and from every level beneath it. A graph that wants only what sits under the portal, or only its nearest levels, has to sort the array out afterwards with more blocks.

Let graph authors leave out the portal's own components and limit how many levels down the block collects, separately or together. Both choices must be optional. A graph that sets neither must get the same result as today. The block's description and comments should explain the new inputs.

The block takes whatever `OcclusionPortal.GetComponentsInChildren` returns for the type in `tIn` and puts it straight into `result`. Despite its name, that Unity call starts at the object it is called on, so the portal's own matching components are part of the answer, and it then goes down through all active descendants. Nothing on the block lets an author say which part of that hierarchy matters.

That is awkward for common types. Asking for `Transform` always yields the portal's own transform, because every game object has one, so "no match below the portal" can never show up as an empty array. Asking for a renderer on a portal with a deep hierarchy mixes direct children with objects several levels down, and a plain component array says nothing about level. The knowledge needed to separate them, the portal's transform, is right here in the block, so this is the natural place to do it.

I want two inputs, `excludeSelf` as a bool and `maxDepth` as an int. They are independent questions: one trims the top of the range and the other trims the bottom. A single minimum and maximum pair would cover the same ground, but authors would have to know that the portal counts as level zero, and an unset minimum and an unset maximum would need different meanings. With a flag and a limit, false and zero both mean "leave it alone", which are also the values an untouched bool or int normally holds.

Take a portal P with an active child A and an active grandchild B, and `Transform` as the type. Today the result holds the transforms of P, A and B. With `excludeSelf` true it holds A and B. With `maxDepth` at 1 and the flag off it holds P and A, because P is at depth zero and B at depth two. With both set it holds only A. With neither set, or with `maxDepth` at 0 or below and the flag off, the array from Unity goes into `result` untouched.

I considered walking the children myself and calling a component lookup on each one. That would skip objects beyond the limit early, but it would also make this block responsible for the traversal order and for leaving out inactive objects, both of which Unity's call settles now. Filtering its answer keeps those rules in one place and keeps the surviving components in the same order. The cost is a short climb through parents for each match, paid only when an option is in use.

The climb counts steps from the component's transform up to the portal's transform. Every component returned belongs to the portal or something beneath it, so the climb ends at the portal. The exception is an entry with no live component behind it, which Unity can hand back for a missing script when the requested type is broad enough. Such an entry has no transform and no level, so the filter drops it instead of failing on it. When no option is set, these entries still pass through as they do now.

Compatibility needs some care, because graphs saved before this change know nothing about the new inputs. I expect the runtime to fill or skip parameters it has no stored value for, but that still has to be checked, so the block treats a null variable, or a value that is not a bool or an int, as unset. I also place the new fields after `result`, so the existing parameters keep their relative order in case anything depends on it. The class is marked `[Obsolete]` and stays so; graphs that still use it gain the options without having to change.

Some text has to move along with the code. The description attribute lists the input parameters, so it needs both new ones. The comment above the lookup says an array with no elements means there was no active match, which stops being accurate once a match can be left out because of its level. The header should also mention the options and say that leaving them unset changes nothing.

A test should build the P, A and B hierarchy and pin down the four combinations above, including order. It should also cover a negative limit, which must act as no limit, and a lone portal with `excludeSelf` on, which must give an empty array and not null. A last case should leave both new variables null and confirm that all three transforms come back.

@@ -3,16 +3,19 @@
  * components from the portal's game object and its descendants into a Component array. If the soft
  * cast fails or the portal is destroyed, the block sets the error message and fires Error before
  * writing any output. Otherwise result and the echoed t are set and the unnamed trigger fires.
+ * Two optional inputs narrow the result: excludeSelf drops the portal's own components, and
+ * maxDepth limits how many levels below the portal are kept. Left unset, they change nothing.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Obvobex.Elrivik.Runtime;
 
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlockAttribute( "GetComponentsInChildren", "UnityEngine/OcclusionPortal", ParentName = "[Inherited] OcclusionPortal Do" )]
-    [VisualLogicBlockDescription( "OcclusionPortal.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - OcclusionPortal Instance (OcclusionPortal)\r\n - t (Type)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component[])\r\n" )]
+    [VisualLogicBlockDescription( "OcclusionPortal.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - OcclusionPortal Instance (OcclusionPortal)\r\n - t (Type)\r\n - excludeSelf (Boolean, optional): leave out the portal's own components\r\n - maxDepth (Int32, optional): levels below the portal to keep, 0 or less for all\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component[])\r\n" )]
     [Obsolete]
     public class OcclusionPortalGetComponentsInChildrenDo : LogicBlock
     {
@@ -34,6 +37,13 @@
 
         [Obvobex.Elrivik.Runtime.Parameter( VariableType.Output, typeof( UnityEngine.Component[] ), Name = "result" )]
         public Variable result = null;
+
+
+        [Obvobex.Elrivik.Runtime.Parameter( VariableType.Input, typeof( System.Boolean ), Name = "excludeSelf" )]
+        public Variable excludeSelf = null;
+
+        [Obvobex.Elrivik.Runtime.Parameter( VariableType.Input, typeof( System.Int32 ), Name = "maxDepth" )]
+        public Variable maxDepth = null;
 
         #endregion
 
@@ -61,8 +71,20 @@
 
             // This overload leaves out inactive game objects, and the sibling block with an
             // includeInactive input covers that case. An array with no elements means there was no
-            // active match.
-            result.Value = OcclusionPortal.GetComponentsInChildren( (System.Type)tIn.Value );
+            // active match within the requested levels.
+            UnityEngine.Component[] found = OcclusionPortal.GetComponentsInChildren( (System.Type)tIn.Value );
+
+            // Graphs saved without these inputs must keep the full result, so anything that is not
+            // a proper value counts as unset.
+            bool skipOwn = excludeSelf != null && excludeSelf.Value is bool && (bool)excludeSelf.Value;
+            int depthLimit = ( maxDepth != null && maxDepth.Value is int ) ? (int)maxDepth.Value : 0;
+
+            if( skipOwn || depthLimit > 0 )
+            {
+                found = FilterByDepth( found, OcclusionPortal.transform, skipOwn, depthLimit );
+            }
+
+            result.Value = found;
 
             tOut.Value = tIn.Value; 
 
@@ -70,5 +92,32 @@
 
         }
 
+        // Keeps the order of found. The root itself is at depth 0 and its direct children at depth 1.
+        private static UnityEngine.Component[] FilterByDepth( UnityEngine.Component[] found, UnityEngine.Transform root, bool skipOwn, int depthLimit )
+        {
+            List<UnityEngine.Component> kept = new List<UnityEngine.Component>();
+
+            foreach( UnityEngine.Component component in found )
+            {
+                // A missing script can show up as a null entry, which has no place in the hierarchy.
+                if( component == null )
+                    continue;
+
+                int depth = 0;
+                for( UnityEngine.Transform current = component.transform; current != root; current = current.parent )
+                    depth++;
+
+                if( skipOwn && depth == 0 )
+                    continue;
+
+                if( depthLimit > 0 && depth > depthLimit )
+                    continue;
+
+                kept.Add( component );
+            }
+
+            return kept.ToArray();
+        }
+
     }
 }
